The three tooth states in CreateMaterialForView each repeat the same TrsTooth check and plain-material fallback, and CreateMaterialForType spells out a lookup that CreateMaterialObject already performs. State each rule once, so a later adjustment cannot miss a copy. Every caller must still get the same material.

CreateMaterialForView handles ToothNormal, ToothHover and ToothSelected in three separate branches. Each one tests vt for TrsTooth, returns the translucent counterpart if it is set, and otherwise returns the type it was given. That second half is redundant, because the method already ends with CreateMaterialObject(mt, renderQueue), which does the same for any type. CreateMaterialForType has a similar problem: its own summary says it performs the same name lookup and handler call as CreateMaterialObject, yet it writes both steps out again.

I turn the tooth handling round so that the flag is asked about once, with the three states inside, and let the closing return serve every tooth type without the flag. A separate mapping method would also work, but for three pairs it costs more lines than it saves. The bone branch just above keeps its shape, since its flag is a different one and its states return before the tooth check is reached. CreateMaterialForType keeps its name and signature and simply delegates.

With ToothHover and a view containing TrsTooth, the present code asks for TranslucentToothHover, and so does the new code. With ToothHover and only TrsBone set, the present code takes its else and asks for ToothHover; the new code skips the tooth block and reaches the final return with mt still ToothHover. The new case to watch is a type such as PonticNormal with TrsTooth set: it now enters the tooth block, matches none of the three states, and falls out to the same final return as before. The queue value is passed along on every path.

The comment above the final return has to change, because plain tooth types now arrive there as well and the flag is examined for types it does not affect. A test should pin down all three tooth states with and without TrsTooth, a pontic type with TrsTooth set, and that CreateMaterialForType and CreateMaterialObject give the same result for the same type and queue.

@@ -152,22 +152,14 @@
             if (vt.HasFlag(ViewType.TrsBone)) return MaterialFactory.CreateMaterialObject(MaterialType.TranslucentBoneLower, renderQueue);
             else return MaterialFactory.CreateMaterialObject(MaterialType.BoneLower, renderQueue);
         }
-        else if (mt == MaterialType.ToothNormal)
+        else if (vt.HasFlag(ViewType.TrsTooth))
         {
-            if (vt.HasFlag(ViewType.TrsTooth)) return MaterialFactory.CreateMaterialObject(MaterialType.TranslucentToothNormal, renderQueue);
-            else return MaterialFactory.CreateMaterialObject(MaterialType.ToothNormal, renderQueue);
+            if (mt == MaterialType.ToothNormal) return MaterialFactory.CreateMaterialObject(MaterialType.TranslucentToothNormal, renderQueue);
+            if (mt == MaterialType.ToothHover) return MaterialFactory.CreateMaterialObject(MaterialType.TranslucentToothHover, renderQueue);
+            if (mt == MaterialType.ToothSelected) return MaterialFactory.CreateMaterialObject(MaterialType.TranslucentToothSelected, renderQueue);
         }
-        else if (mt == MaterialType.ToothHover)
-        {
-            if (vt.HasFlag(ViewType.TrsTooth)) return MaterialFactory.CreateMaterialObject(MaterialType.TranslucentToothHover, renderQueue);
-            else return MaterialFactory.CreateMaterialObject(MaterialType.ToothHover, renderQueue);
-        }
-        else if (mt == MaterialType.ToothSelected)
-        {
-            if (vt.HasFlag(ViewType.TrsTooth)) return MaterialFactory.CreateMaterialObject(MaterialType.TranslucentToothSelected, renderQueue);
-            else return MaterialFactory.CreateMaterialObject(MaterialType.ToothSelected, renderQueue);
-        }
-        // Types without a translucent branch here fall through unchanged and ignore vt. These
+        // Tooth types end here when TrsTooth is not set and keep their plain material.
+        // Types without a translucent branch fall through unchanged whatever vt holds. These
         // include pontic, attachment, dimple and already translucent types. No dimple switch is
         // applied on this path.
         return MaterialFactory.CreateMaterialObject(mt, renderQueue);
@@ -179,7 +171,6 @@
     /// </summary>
     public static MaterialObject CreateMaterialForType(MaterialType mt, int renderingQueue = 0)
     {
-        string materialName = MaterialFactory.GetMaterialName(mt);
-        return SingletonBase<MaterialHandler>.Instance.CreateOrFindMaterial(materialName, renderingQueue);
+        return MaterialFactory.CreateMaterialObject(mt, renderingQueue);
     }
 }
